The asset compliance list reports "Asset is compliant" even when it could not check the asset at all. Every report whose lookup throws is quietly treated as a non-match. That covers a non-numeric AssetID on a non-SQL Server database, a missing IsSqlServer application setting, or a broken stored query. If all lookups fail, the page still gives the asset a clean bill of health.

On the non-SQL Server path there is a second problem: a report that simply has no matching row is handled through the same error path. So a genuine non-match cannot be told apart from a failure.

The page should say "compliant" only when every report was actually checked. When some reports could not be checked, it should say so.

Today each report row from web50GetReportpages goes through a try block. Any exception sets queryOnError, and a report with queryOnError set gets no link. The counter assetincompliant only grows for reports that succeeded and returned rows. At the end, assetincompliant == 0 selects the "Asset is compliant" row. A failed lookup and a clean lookup therefore produce the same visible result. The header comment even describes this as intended: a failure hides that entry.

The trouble is that a compliance page has the wrong default. Hiding a failing entry means treating the asset as compliant for that report.

The worst case is easy to reach. On the non-SQL Server path, Int32.Parse(Request["AssetID"]) runs inside the loop. A request with AssetID=abc throws for every single report, so every report gets queryOnError and assetincompliant stays 0. The page renders "Asset is compliant" for an asset it never checked. The same happens on both paths if the IsSqlServer application entry is missing, because unboxing null throws before any query runs.

A second cause makes errors hard to separate on the non-SQL Server path. The code calls ds.Select(...).CopyToDataTable(), and CopyToDataTable throws InvalidOperationException when Select returns no rows. The existing comment admits that a report with no match and a report that failed both land in the catch. So I cannot simply start counting catches as failures. If I did, every ordinary non-match would look like an error.

So the first step is to make "no match" a normal outcome on that path. I keep the result of Select in a DataRow array. If it has rows, I copy them with CopyToDataTable. If it is empty, I use ds.Clone(), which gives an empty table with the same columns, so ds.DefaultView.Table.Rows.Count is 0. The existing check `!queryOnError && ds.DefaultView.Table.Rows.Count != 0` then rejects it exactly as it rejects an empty SQL Server result. The choice between the AssetID and Computername filter stays as it is.

With that in place, the catch block only fires on real failures. There I increment a new reportsOnError counter alongside queryOnError. I also considered setting a single boolean. A count is just as cheap and lets the message say how many reports are missing, which helps someone decide whether to retry.

The end of the page then has three outcomes:
- No matches and no errors: the existing "Asset is compliant" row, with its markup and text unchanged.
- Any errors: a row saying compliance could not be checked for that many report(s), written after whatever red links were produced. The successful matches still show, and the list is honestly marked as incomplete.
- Matches but no errors: the links alone, as today.

I write the count with writer.Write(int), which HtmlTextWriter supports, so no formatting helper is needed.

Some cases need checking:
- AssetID=abc on a non-SQL Server database with three reports: today it renders "Asset is compliant". Afterwards it renders "Compliance could not be checked for 3 report(s)" and no compliant row.
- AssetID=42 on a non-SQL Server database where none of the three queries contains asset 42: today all three CopyToDataTable calls throw and the page says compliant. Afterwards no call throws, reportsOnError stays 0, and the page still says compliant, which is now the correct reason.
- Asset 42 that appears in one report while another report's stored query fails: one red link, then the warning row for 1 report.
- SQL Server path: the inner AssetID-then-Computername retry is untouched. Only a failure of the fallback reaches the outer catch and is counted.
- A Computername filter built from an integer that throws on a string column is now counted as unchecked rather than silently passing. That fits the purpose.

The header comment must change, because it currently promises that failures are hidden and that any no-match case writes the compliant row. The comment above the Select call also has to stop describing CopyToDataTable's exception as the no-match path.

A test should pin down three things:
- A non-numeric AssetID never yields the compliant row.
- A no-match result on the non-SQL Server path yields the compliant row without counting as an error.
- A mix of one match and one failure yields both the link and the warning.

@@ -3,8 +3,9 @@
  * it checks whether the asset appears in that page's HomepageQuery result; if it does, it writes a
  * red link to that report. FrameworkInitialize sets the content type, the UTF-8 encoding and turns
  * off view state and event validation, and Render writes all of the markup by hand. A report whose
- * lookup throws is treated as not matching, so a failure hides that entry instead of stopping the
- * page. If no report matches, a single "Asset is compliant" row is written.
+ * lookup throws is counted as unchecked instead of stopping the page: it gets no link, and a row
+ * after the list states how many reports could not be checked. The single "Asset is compliant" row
+ * is written only when no report matches and every lookup succeeded.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
         DataTable dsObj = DB.ExecuteObject("web50GetReportpages", true);
         // Counts the reports that match. Zero selects the compliant message at the end.
         int assetincompliant = 0;
+        // Counts the reports whose lookup failed. Any failure withholds the compliant message.
+        int reportsOnError = 0;
         DataTable ds = new DataTable();
 
         writer.Write("\n\n<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\n    <tr>\n        <td width=\"50%\" valign=\"middle\" class=\"compmenu\" style=\"border-bottom:1px solid #CCCCCC;border-top:1px solid #CCCCCC;\"><strong><img src=\"");
@@ -87,15 +90,21 @@
                     var query = (string)DB.ExecuteScalar("SELECT query FROM tsysDBObjects WHERE DBObjname like @objname", DB.NewDBParameter("@objname", drObj["HomepageQuery"]));
                     ds = DB.ExecuteDataset(query);
                     // CopyToDataTable throws InvalidOperationException when Select returns no
-                    // rows. The catch turns that into queryOnError, so a report with no match and
-                    // a report that failed both produce no link.
+                    // rows, so an empty result becomes an empty copy of the table's schema. A
+                    // report with no match is then told apart from a report whose lookup failed.
+                    DataRow[] matches;
                     if (ds.Columns.Contains("AssetID"))
-                        ds = ds.Select("AssetID=" + assetid).CopyToDataTable();
+                        matches = ds.Select("AssetID=" + assetid);
                     else
-                        ds = ds.Select("Computername=" + assetid).CopyToDataTable();
+                        matches = ds.Select("Computername=" + assetid);
+                    ds = matches.Length != 0 ? matches.CopyToDataTable() : ds.Clone();
                 }
             }
-            catch { queryOnError = true; }
+            catch
+            {
+                queryOnError = true;
+                reportsOnError++;
+            }
             // A link is written only when the lookup succeeded and returned at least one row.
             if (!queryOnError && ds.DefaultView.Table.Rows.Count != 0)
             {
@@ -114,9 +123,16 @@
             }
         }
 
-        if (assetincompliant == 0)
+        // The asset is reported compliant only when every report was actually checked.
+        if (assetincompliant == 0 && reportsOnError == 0)
         {
             writer.Write("\n                        <tr>\n                          <td colspan=\"2\">Asset is compliant</td>\n                        </tr>\n                    ");
+        }
+        if (reportsOnError > 0)
+        {
+            writer.Write("\n                        <tr>\n                          <td colspan=\"2\">Compliance could not be checked for ");
+            writer.Write(reportsOnError);
+            writer.Write(" report(s)</td>\n                        </tr>\n                    ");
         }
         writer.Write("\n                </table>\n            </div>\n        </td>\n    </tr>\n</table>\n");
     }
